A table cell whose row span or column span is given as zero or a negative number keeps that number during pagination. Such a cell covers no row and no column, not even the one it starts in. Lookups by column pass it over, and its height is worked out from a row range that ends before it begins, so its content can go missing or be badly sized. A cell should always cover at least the row and column it starts in, so spans below one should count as one. Spans of one or more must stay exactly as given.

The two spans go through this class unexamined. The constructor takes columnSpan and rowSpan as plain ints, SetColumnSpan and SetRowSpan assign value straight to the field, and the getters return the field. Nothing along that path says a span of zero or less is meaningless, although a cell that exists at a row and a column necessarily occupies that spot.

It matters because the layout code turns a span into an inclusive range. TableLayout2 computes the last index as start plus span minus one, in two places: once when it asks for the height of the rows a cell covers, and once when it tests whether a column belongs to a cell. That arithmetic is right for one and above. For zero it gives an end just before the start, and for negative values an end further back still.

Take a cell at column index 4 with a rowSpan of 0. The column test asks for column >= 4 and column <= 4 + 0 - 1, which is 3, so no column can satisfy it and the cell is never matched, not even at column 4. With the new setter GetRowSpan returns 1, the upper limit becomes 4, and column 4 matches. I note that this test pairs the column index with GetRowSpan, while the height request pairs the row index with GetColumnSpan. That pairing reads oddly, but callers depend on it, so I leave the names and their meaning alone and give both spans the same rule.

The height side fails similarly. A cell at row index 2 with a columnSpan of 0 makes the layout ask for the height from row 2 to row 1. What comes back depends on code outside this class, but an empty range most likely sums to zero, and the caller then subtracts GetMinHeight from it, so the cell probably ends up with a negative height. With the span stored as 1 the request runs from row 2 to row 2, which is the cell's own row. A span of -3 asks for rows 2 to -2 today and for rows 2 to 2 afterwards.

I want the correction here rather than in the layout code. The range arithmetic is repeated at each caller, and every one of them would need its own adjustment and would have to remember it. The class that holds the cell's position and spans is the one place where the rule can be stated once. Doing it in the setters rather than the getters means the fields themselves are always sound, so any later code inside the class that reads the field directly gets the same answer as a caller.

Throwing an argument exception from the constructor is the obvious alternative. I decide against it because this object is built in the middle of pagination: one odd span in one cell would then stop the whole document, where today it damages only that cell. Treating the cell as unspanned has a natural meaning and keeps the rest of the table printable. Some table formats read a span of zero as "to the end of the section", but this class has no count of the table's rows or columns among its constructor arguments, so it cannot honour that reading; covering its own position is the most it can promise.

Both setters need the identical decision, so I put it in one small private static method with the limit as a named constant. Two separate comparisons would work as well, but they could drift apart, and the constant lets the comparison and the returned value refer to the same number.

I do not add an upper limit. A span that reaches past the table is a different matter, since the right limit depends on the table's dimensions, and lowering the number here would be guesswork. Values of one and above therefore come back untouched: a span of 3 is stored as 3 and a span of 1 as 1. The caller's check for GetColumnSpan() > 1 also keeps its result for the corrected values, because neither 0 nor 1 passes it.

The visible difference is that GetColumnSpan and GetRowSpan never return less than one. If some code deliberately uses zero to mark a cell that is covered by a neighbour, it would lose that marker; I see no sign of this in how the layout uses the spans, but it still has to be checked where cells are constructed. I state the rule in the comments on the constructor, the fields and the getters, so that whoever passes or reads a span knows about it.

A test should build cells with spans of 0, -3, 1 and 3 for each of the two parameters separately, and expect 1, 1, 1 and 3 from the matching getter. Varying one parameter at a time also pins down that correcting one span leaves the other alone. A layout-level test with a zero span should confirm that the cell is found at its own column and that its height comes from its own row.

@@ -4,6 +4,8 @@
  * laid out inside it. The constructor fixes most of this, and only the height bounds and the child
  * list can be set afterwards. The running vertical position is not stored here; it is read live
  * from the CellCanvas cursor.
+ * A cell always covers the row and the column it starts in, so both spans are kept at one or more,
+ * and ranges of the form "start + span - 1" never end before they begin.
  */
 using Cyledex.Toolkit.Documents.Pagination;
 using Cyledex.Toolkit.Documents.Tables;
@@ -13,6 +15,13 @@
 {
     private int rowIndex;
     private int columnIndex;
+    /// <summary>
+    /// The smallest span a cell can have: just the position it starts in.
+    /// </summary>
+    private const int MinimumSpan = 1;
+    /// <summary>
+    /// Both spans are at least MinimumSpan once the constructor has run.
+    /// </summary>
     private int columnSpan;
     private int rowSpan;
     private CellCanvas layoutCursor;
@@ -30,6 +39,10 @@
     /// </summary>
     private List<LayoutBox> children;
 
+    /// <summary>
+    /// A columnSpan or rowSpan below one is taken as one. Larger spans are kept as given and are not
+    /// checked against the size of the table.
+    /// </summary>
     public TableCellLayout(TableCell tableCell, Canvas canvas, double x, double y, double pageWidth, int rowIndex, int columnIndex, int columnSpan,
         int rowSpan, CellCanvas layoutCursor, TableFormat tableFormat, TableCellFormat cellFormat, BorderedElement borders, bool isContinuation)
         : base(tableCell, canvas, x, y, pageWidth, 0)
@@ -70,6 +83,9 @@
         columnIndex = value;
     }
 
+    /// <summary>
+    /// Never less than one, even if the constructor was given a smaller span.
+    /// </summary>
     public int GetColumnSpan()
     {
         return columnSpan;
@@ -77,9 +93,12 @@
 
     private void SetColumnSpan(int value)
     {
-        columnSpan = value;
-    }
-
+        columnSpan = ToCoveredSpan(value);
+    }
+
+    /// <summary>
+    /// Never less than one, even if the constructor was given a smaller span.
+    /// </summary>
     public int GetRowSpan()
     {
         return rowSpan;
@@ -87,7 +106,22 @@
 
     private void SetRowSpan(int value)
     {
-        rowSpan = value;
+        rowSpan = ToCoveredSpan(value);
+    }
+
+    /// <summary>
+    /// Raises a zero or negative span to MinimumSpan, because a cell without any extent would be
+    /// missed by column lookups and measured over an empty range of rows. Other spans are returned
+    /// unchanged.
+    /// </summary>
+    private static int ToCoveredSpan(int value)
+    {
+        if (value < MinimumSpan)
+        {
+            return MinimumSpan;
+        }
+
+        return value;
     }
 
     public CellCanvas GetLayoutCursor()
